Members whose section shape is "Other" or unknown are drawn thinner than they should be. They are meant to appear as an eight-sided solid with the same cross-sectional area as the section, but the solid has only about 90% of it. Its area should match the section's area, with the existing minimum of 100 still applied, so these members compare fairly with others in the model.

The default branch takes the section area, floors it at 100, and computes r as the square root of area over π. That is the radius of a circle with the right area. It then passes r to PolygonProfile with 8 sides. The comment there promises a polygon of matching area, but PolygonProfile places its corners at the given radius, so the octagon sits inside that circle and loses the eight slivers between its edges and the arc. The cause is a circle formula applied to a shape that is not a circle.

A regular polygon with n sides and corner radius r has area n·r²·sin(2π/n)/2. For 8 sides that is about 2.828·r², against 3.142·r² for the circle, so the loss is a constant 10% or so whatever the size. With Area 10000, the present lines give r ≈ 56.42 and an octagon of about 9003. Solving the polygon formula for r gives about 59.46, and the octagon then encloses 10000. With Area 50, the floor raises the value to 100; today that gives r ≈ 5.64 and an area near 90, and afterwards r ≈ 5.95 and an area of 100. So the minimum is also missed at present, and the same correction makes it hold.

Using more sides would only shrink the error: 16 sides still fall about 2.5% short, and the mesh gains faces for a shape that is only a stand-in anyway. Scaling the radius inside PolygonProfile would be worse, because a caller that passes a true radius would silently get a larger outline. I prefer to leave that method's behaviour alone, state in its summary that the radius reaches the corners, and put the area conversion in a small helper beside it. The helper takes the side count, and the branch uses one constant for both the conversion and the profile, so the two cannot drift apart if someone later picks another number of sides.

The floor stays where it is, applied before the conversion, so a zero or negative area still produces a visible member. The number of corners and the extrusion call are the same, so the mesh has the same vertex and triangle counts; only the corner positions move outward, by about 5%. Anyone who reads the bounds of these members will notice that growth, and it is the intended result. The comments in the branch need to change too, since they describe a circular equivalent and quote the old radius.

A test should build a member with an unknown shape and a known area, take the ring of corners at one end, and compute the polygon area from them with the shoelace formula. It should equal the section's area within a small tolerance. A second case with an area under 100 should give exactly the floor, again within tolerance. Measuring the area, and not the radius, pins down the promise itself.

@@ -76,11 +76,13 @@
                 }
                 default:
                 {
-                    // Equivalente circular para formas "Other" / desconocidas
-                    double r = Math.Sqrt(Math.Max(sec.Area, 100.0) / Math.PI);
-                    // Unknown shapes become an 8-sided polygon of matching area, with the area
-                    // floored at 100: Area 100 gives r = √(100/π) ≈ 5.64.
-                    AppendConvexExtrusion(mesh, PolygonProfile(r, 8), from, to, axY, axZ);
+                    // Octágono de área equivalente para formas "Other" / desconocidas
+                    const int sides = 8;
+                    // The area is floored at 100, and the radius is chosen so that the polygon
+                    // itself, not the circle around it, has that area: Area 100 gives r ≈ 5.95.
+                    double area = Math.Max(sec.Area, 100.0);
+                    double r = PolygonRadiusForArea(area, sides);
+                    AppendConvexExtrusion(mesh, PolygonProfile(r, sides), from, to, axY, axZ);
                     break;
                 }
             }
@@ -98,6 +100,23 @@
                 (cy + b / 2, cz + h / 2), (cy - b / 2, cz + h / 2),
             };
 
+        /// <summary>
+        /// Centre-to-corner radius of the regular polygon that encloses the given area.
+        /// </summary>
+        private static double PolygonRadiusForArea(double area, int sides)
+        {
+            // The polygon splits into n equal triangles with two edges of length r that meet at
+            // an angle of 2π/n, so its area is n·r²·sin(2π/n)/2. A circle of the same radius is
+            // larger: using √(area/π) with 8 sides would fall about 10% short.
+            double centralAngle = 2.0 * Math.PI / sides;
+            double unitArea = sides * Math.Sin(centralAngle) / 2.0;
+            return Math.Sqrt(area / unitArea);
+        }
+
+        /// <summary>
+        /// Regular polygon centred on the axis. The radius reaches the corners, so the outline
+        /// lies inside the circle of that radius.
+        /// </summary>
         private static (double, double)[] PolygonProfile(double radius, int sides)
         {
             var pts = new (double, double)[sides];
